The rune inventory loses the player's place. Tapping another rank tab and coming back, or returning to the window after it was hidden, always lands on page 1. When a refresh finds fewer runes than before, the view can also stay on a page that no longer exists and show only empty slots. Each rank tab should reopen on the page it was left on, and returning to the window should keep the current page. A page past the end should become the last real page. Opening the inventory or switching between its equip and compose modes should still start every tab on page 1.

The inventory has one page number, `_currPage`, for all the rank tabs, and one page count, `_lastPage`. Every tab load ends in `SetSwitchTap`, whose final statement is an unconditional `SwitchPage(1)`. So whatever page the player had reached, loading a tab throws it away. The comment on `OnActiveBackStepUI` even admits this: reactivation reloads the current tab and sends the view back to page 1.

The second problem is one of order inside `InsertSlots`. It computes `startSlotIndex` from `_currPage` first, fills the slots, and only afterwards calls `SetLastPage(copyRunes)`. The page count therefore follows the new list, but the page being drawn was chosen before anyone checked that it still exists. Nothing in that sequence brings `_currPage` back into range, although the field comment claims it stays within `1.._lastPage`.

Take a rank with 33 runes, viewed on page 3. With 16 slots per page that is two full pages and one rune left over. If four runes are used up and the inventory refreshes, the list has 29. Today `startSlotIndex` is 32, which is beyond the end, so every slot on the page is blank. `SetLastPage` then sets `_lastPage` to 2 while `_currPage` is still 3, and the empty message stays hidden because the list is not empty. The player sees a blank grid with no explanation.

This is reachable in ordinary play. The equip panel and both compose panels refresh this inventory, and those are the places where unequipped runes get consumed. The last page is also the most exposed one, since it may hold a single rune.

The empty branch has the same gap. With 17 runes on page 2, if the rank drops to zero, `_lastPage` becomes 1 but `_currPage` stays 2. The empty message does appear, so the result is less confusing, but the page state is still wrong and anything derived from it is wrong as well.

For the shrinking list I want one method that settles both numbers together and runs before the start index is computed. `UpdatePageRange` takes the rune count, rounds the page count up, keeps it at 1 or more, and clamps `_currPage` into that range. With 29 runes and page 3 it gives `_lastPage` 2 and `_currPage` 2, so `startSlotIndex` is 16 and the player sees runes 16 to 28. With zero runes both numbers become 1.

Passing a count instead of a list also removes a quirk. `SetLastPage` leaves `_lastPage` untouched for a null list and depends on the empty branch of `InsertSlots` to repair it. Since `InsertSlots` always makes its own copy, a missing list simply becomes an empty copy with a count of 0. The empty branch then only has to show its message.

For the remembered pages I considered saving `_currPage` on leaving a tab and restoring it on arrival. That needs matching code at each point where the tab changes, and one forgotten point mixes up two tabs. Instead I keep an array, `_tapPages`, indexed by tab, and turn `_currPage` into a private property that reads and writes the entry for `_currTapIndex`. Changing the tab index then changes the page by itself, and code that already uses `_currPage` keeps its meaning.

Not every load should remember. Opening the inventory and moving between equip and compose modes start a new task, and a leftover page from the previous mode would be surprising there. `SwitchTap` already takes a flag, `tapAnimReset`, which it only hands on to `SetSwitchTap`, where the view goes to page 1 regardless. I give that flag a real job under the name `isResetPages`: when it is true, every tab goes back to page 1. The opening and mode calls should already pass true and reactivation false, which I still need to confirm at each call. The tab tap passes true today and has to pass false.

The reset has to happen at the start of `SwitchTap`, not in the server callback. `_currTapIndex` is assigned immediately, before any reply, so the page state should be settled at the same moment. The callback then carries no page decision at all. If the reply arrives after the player has moved to another tab, the existing check returns early and the stored pages are untouched.

With the range settled inside `InsertSlots`, the page counting in `SwitchTap` becomes redundant. Both its callback and its cached branch count pages just before `InsertSlots` does the same thing from the list it actually draws. I drop those calls, and with them the direct read of `_UnEquipRuneDic`. `SetSwitchTap` loses the flag and ends with a plain `InsertSlots()`, which still sorts by default.

As an example of the tab behaviour, suppose the third tab has 40 runes and the player is on page 3, looking at runes 32 to 39. Tapping the first tab and then the third again shows page 1 today. With per-tab pages, entry 2 of the array still holds 3, the count gives three pages, and the same eight runes come back. If the rank has shrunk to 20 runes in the meantime, the clamp shows page 2 instead.

Two limits are acceptable. A remembered page is a number, not a particular rune, so after a change of sort order or new runes the same page can hold different ones. And if the inventory is redrawn while a rank's list is still on its way, the missing list counts as zero and that tab falls back to page 1, which is where it would land today anyway. I don't think either justifies tracking individual runes.

A test should pin down the shrink from 33 to 29 on page 3 ending on page 2 of 2 with runes in the slots, and the drop to zero ending on page 1 of 1 with the empty message. It should also check exact multiples, so 32 runes give two pages and not three. For the tabs, it should leave one on a later page, visit another and return, then repeat after a mode change and expect page 1 on every tab. Hiding and showing the window should leave the page alone.

@@ -2,8 +2,9 @@
  * Shows the player's unequipped runes of one rank as a paged grid of 16 slots, with seven rank
  * tabs, a shape sort toggle, and buttons that switch between an equip-info panel and a compose
  * panel. Create builds the container and calls Setup, which resets the state and calls SwitchTap.
- * SwitchTap fetches the rank's runes from the server when they are not cached, then SetLastPage
- * and SetSwitchTap run, and SwitchPage(1) calls InsertSlots to rebuild the scroll list. The fields
+ * SwitchTap fetches the rank's runes from the server when they are not cached, then SetSwitchTap
+ * runs and calls InsertSlots, which settles the page range and rebuilds the scroll list. Each tab
+ * keeps its own page in _tapPages, and _currPage is the page of the current tab. The members
  * _currTapIndex, _currPage, _lastPage, _isShapeUpSort and _currInvenState are shared by all these
  * steps. _currInvenState also decides which compose container is asked whether a slot's rune is
  * already picked.
@@ -144,10 +145,19 @@
     private static readonly int _UseTapCount = 7;
     private int _currTapIndex;
     /// <summary>
-    /// Pages are 1-based. SetLastPage and the empty case in InsertSlots keep _lastPage at 1 or
-    /// more, and SwitchPage keeps _currPage within 1.._lastPage.
-    /// </summary>
-    private int _currPage;
+    /// The page each tab is on, by tab index. Pages are 1-based. SwitchTap puts every entry back to
+    /// 1 when it is asked to reset.
+    /// </summary>
+    private int[] _tapPages = new int[_TapCount];
+    /// <summary>
+    /// The page of the current tab, so changing _currTapIndex also changes the page.
+    /// UpdatePageRange keeps _lastPage at 1 or more and _currPage within 1.._lastPage.
+    /// </summary>
+    private int _currPage
+    {
+        get { return _tapPages[_currTapIndex]; }
+        set { _tapPages[_currTapIndex] = value; }
+    }
     private int _lastPage;
 
     /// <summary>
@@ -222,8 +232,8 @@
 
     /// <summary>
     /// Only one child panel is toggled, and the equip-info panel wins when both references are set.
-    /// On reactivation, SwitchTap reloads the current tab without a cached page, which also sends
-    /// the view back to page 1.
+    /// On reactivation, SwitchTap reloads the current tab and keeps the page the player was on, or
+    /// shows the last page if the list is now too short for it.
     /// </summary>
     protected override void OnActiveBackStepUI(bool isActive)
     {
@@ -389,12 +399,13 @@
         // OnClickPrev and OnClickNext pass false, so moving between pages skips re-sorting and
         // reads the list without sorting it.
         List<Rune> runes = isUseSort ? GetSortRunes(_isShapeUpSort) : SingletonBase<RuneManager>.Instance._RuneList.GetUnEquipRuneList((RuneConstant.RuneRank)(_currTapIndex + 1));
-        List<Rune> copyRunes = new List<Rune>();
+        List<Rune> copyRunes = runes != null ? new List<Rune>(runes) : new List<Rune>();
+        // The rune count may have changed since the last draw, so the page range is settled before
+        // _currPage is used to pick the first rune.
+        UpdatePageRange(copyRunes.Count);
         int startSlotIndex = (_currPage - 1) * _MaxSlot;
-        if (runes != null && 0 < runes.Count)
-        {
-            copyRunes.AddRange(runes.ToArray());
-
+        if (0 < copyRunes.Count)
+        {
             UIRuneInvenSlotRoot slotRoot = null;
             for (int i = 0; i < _MaxSlot; ++i)
             {
@@ -450,13 +461,10 @@
                 }
             }
 
-            // Recomputed here because the rune count may have changed since SwitchTap last set it.
-            SetLastPage(copyRunes);
             _txtEmpty.gameObject.SetActive(false);
         }
-        else if(copyRunes == null || copyRunes.Count == 0)
-        {
-            _lastPage = 1;
+        else
+        {
             _txtEmpty.gameObject.SetActive(true);
         }
 
@@ -724,11 +732,20 @@
     /// _currTapIndex is set at once, before any server reply. If this rank is not cached, the page
     /// is built in the callback. When the reply still leaves no entry, EmptyUnEquipRune is called
     /// for the rank. A reply that arrives after the user has moved to another tab only updates that
-    /// cache and does not redraw.
-    /// </summary>
-    private void SwitchTap(int index, bool tapAnimReset)
+    /// cache and does not redraw. With isResetPages every tab goes back to page 1; without it the
+    /// tab opens on the page it was left on.
+    /// </summary>
+    private void SwitchTap(int index, bool isResetPages)
     {
         _currTapIndex = index;
+        if (isResetPages)
+        {
+            for (int i = 0; i < _tapPages.Length; ++i)
+            {
+                _tapPages[i] = 1;
+            }
+        }
+
         RuneConstant.RuneRank currRank = (RuneConstant.RuneRank)(index + 1);
         if (SingletonBase<RuneManager>.Instance._RuneList.UnEquipContainsRank(currRank) == false)
         {
@@ -744,45 +761,40 @@
                         return;
                     }
 
-                    SetLastPage(SingletonBase<RuneManager>.Instance._RuneList.GetUnEquipRuneList(currRank));
-                    SetSwitchTap(index, tapAnimReset);
+                    SetSwitchTap(index);
 
                     return;
                 });
         }
         else
         {
-            // The indexer is reached only after UnEquipContainsRank returned true for this rank.
-            List<Rune> runes = SingletonBase<RuneManager>.Instance._RuneList._UnEquipRuneDic[currRank];
-            SetLastPage(runes);
-            SetSwitchTap(index, tapAnimReset);
-        }
-    }
-
-    /// <summary>
-    /// Rounds the page count up and keeps it at least 1. For example, 33 runes give 2 full pages
-    /// plus 1 leftover, so 3 pages; 32 runes give 2 pages; 0 runes give 0, which becomes 1. A null
-    /// list leaves _lastPage unchanged.
-    /// </summary>
-    private void SetLastPage(List<Rune> runes)
-    {
-        if (runes != null)
-        {
-            bool existLeftOver = 0 < (runes.Count % _MaxSlot);
-            _lastPage = existLeftOver ? (runes.Count / _MaxSlot) + 1 : (runes.Count / _MaxSlot);
-            if (_lastPage == 0)
-            {
-                _lastPage++;
-            }
-        }
+            SetSwitchTap(index);
+        }
+    }
+
+    /// <summary>
+    /// Rounds the page count up and keeps it at least 1, then pulls _currPage into that range. For
+    /// example, 33 runes give 2 full pages plus 1 leftover, so 3 pages; 32 runes give 2 pages; 0
+    /// runes give 0, which becomes 1. A view on page 3 moves to page 2 when 29 runes are left.
+    /// </summary>
+    private void UpdatePageRange(int runeCount)
+    {
+        bool existLeftOver = 0 < (runeCount % _MaxSlot);
+        _lastPage = existLeftOver ? (runeCount / _MaxSlot) + 1 : (runeCount / _MaxSlot);
+        if (_lastPage == 0)
+        {
+            _lastPage++;
+        }
+
+        _currPage = Mathf.Clamp(_currPage, 1, _lastPage);
     }
 
     /// <summary>
     /// Clears the rune shown in the equip panel, copies the tab label into the heading, and
-    /// restyles every used tab before showing page 1. In DesignCompose mode tabs 0 to 3 are always
-    /// disabled and only the others can show as selected.
-    /// </summary>
-    private void SetSwitchTap(int index, bool tapAnimReset)
+    /// restyles every used tab before showing the tab's page. In DesignCompose mode tabs 0 to 3 are
+    /// always disabled and only the others can show as selected.
+    /// </summary>
+    private void SetSwitchTap(int index)
     {
         if (_uiEquipInfo != null)
         {
@@ -826,7 +838,7 @@
             _taps[i]._imgTap.gameObject.SetActive(false);
         }
 
-        SwitchPage(1);
+        InsertSlots();
     }
 
     /// <summary>
@@ -966,7 +978,7 @@
             // Tapping the tab that is already current does nothing beyond the clearing above.
             if (_currTapIndex != tapAnimSelectIndex)
             {
-                SwitchTap(tapAnimSelectIndex, true);                
+                SwitchTap(tapAnimSelectIndex, false);
             }
         }
     }
